Every ground segment the level lays out today has the same shape: 26 units of ground, then a 4-unit gap at the end, with an obstacle at one of two fixed places. After the first few segments the run is one pattern repeated forever, and there is nothing to do but the same jump. I want the stretch after the opening to vary: wider and narrower gaps, a second gap splitting the ground, and a raised ledge. The opening segments should stay exactly as they are, the level should still be the same every run, and each segment should keep its usual length.

The game scene hands the LevelStreamer a lambda that builds segment i. The lambda places the segment at i * SegmentLength - 10, puts one ground box centred at 13 that is 26 wide, and a Gap box on layer 11 centred at 28 that is 4 wide. Below that gap it puts a 4-wide Pit trigger. It adds four spawn points at 5, 10, 15 and 20. From the second segment on it adds an obstacle spawn at 20 for even i and at 25.5 for odd i. The only thing that changes between segments is whether the power-up is the invincibility pickup or the mount, and where the obstacle goes. So there is only one segment shape. Since the numbers are written straight into the lambda, there is also nowhere to describe any other shape.

The root problem is that the geometry is hard-coded. The ground width of 26, the gap centre of 28 and the obstacle's 25.5 all come from one fact: a 30-long segment that ends in a 4-wide gap. None of them is derived from it. If I only changed the gap width in one spot, the ground would overlap the gap and the "gap's edge" obstacle would no longer sit at the edge. So I first need the shape as data, and then a builder that works out the boxes from that data.

I will describe a segment with a small host-side SegmentLayout class. It holds the closing gap's width (default GapWidth, 4). It has an optional narrower gap in the middle, given as a centre and a width. It has an optional ledge, given as a centre and a width. It has an optional obstacle position. It can work out GapEdge, which is SegmentLength minus the gap. I use nullable floats for the optional parts instead of flags or sentinel zeros, so that "no ledge" cannot be confused with "a ledge at x = 0".

A static Layout(i) picks the shape from the index alone. Keeping it deterministic matters. The job tests fetch the LevelStreamer and call level.segment(i) directly, so the same index has to give the same segment every time. A random draw would make those tests, and every run, unrepeatable. I considered a seeded random, but a fixed cycle is easier to reason about and to test. For i below PlainSegments (4), Layout returns the default plain shape. After that it cycles through four shapes by (i - 4) % 4. Shape 0 has a 5-wide closing gap. Shape 1 has a 2-wide gap centred at 14 splitting the ground. Shape 2 has an 8-wide ledge centred at 12. Shape 3 has a short 3-wide gap.

The obstacle rule moves into Layout unchanged, except that "the gap's edge" now follows the gap. There is no obstacle on segment 0. Even segments get one at 20, and odd segments get one at GapEdge - 0.5. For a 4-wide gap that is exactly today's 25.5, so the existing comment about stepping out of the gap stays true.

The lambda itself becomes a one-line call to a new Segment method. The method takes the same four prefabs the closure captured, which keeps the Func<int, GameObject> the streamer exposes exactly as it is. Segment builds from the layout using two small helpers. Ground(segment, from, to) places a ground box centred between the two ends, at y -1 and 2 high, exactly as the current box is. Gap(segment, x, width) places the layer-11 Gap box at y -0.25 and the Pit trigger at y -2.5, with the same heights and tags as now but a variable width. With a mid gap, the ground runs from 0 to the mid gap's start, then the mid gap follows, then ground resumes after it and runs up to GapEdge. The closing gap is centred at GapEdge + gap / 2. The pieces always add up to SegmentLength, so LevelStreamer's spacing, its look-ahead of one segment and its clean-up two segments behind all stay correct without any change.

Here is a concrete check for segment 2 under both versions. Today it gets ground centred at 13 and 26 wide, a Gap and a Pit centred at 28 and 4 wide, spawn points at 5, 10, 15 and 20, and an obstacle spawn at 20. Under the new lines Layout(2) is plain: Ground(0, 26) gives centre 13 and width 26, and Gap(28, 4) follows. No spawn point is filtered, and the obstacle lands at 20. The objects are the same and are created in the same order. Segments 0 to 3 are therefore untouched. So the opening of the run, and anything the tests check about it, keeps what it gets today.

Segment 5 is the first split segment. Today it would get the plain layout with the obstacle at 25.5. Under the new lines it gets a ground box from 0 to 13 (centre 6.5, width 13) and a Gap and Pit centred at 14, 2 wide. Then comes ground from 15 to 26 (centre 20.5, width 11), the closing Gap and Pit at 28, and the obstacle spawn at 25.5. Segment 7 has the 3-wide gap, so GapEdge is 27, the closing gap is centred at 28.5, and the obstacle moves to 26.5, still just inside the edge.

Spawn points need care. On a split segment the spawn point at 15 would sit right on the mid gap's far edge. Odd segments spawn the mount pickup there, and the mount pickup carries a gap check, so it is probably meant to react to gaps underneath it. I do not want a collectable placed half over a hole. SegmentLayout.OverGap(x) reports a point as over a gap if it lies within half the mid gap plus one unit of the mid gap's centre, or if it lies beyond GapEdge - 1. Segment drops such points before creating them. For segment 5 that leaves 5, 10 and 20, which is still at least minSpawns (2). For every plain, wide-gap, ledge and short-gap layout, all four points stay, because the largest is 20 and the smallest GapEdge - 1 is 24.

The ledge is a plain box on layer 0 named "Ledge", 0.5 high and centred LedgeHeight (3) above the ground's top. That puts it between 2.75 and 3.25. The player's and the pursuer's bodies are 2 high and stand from 0 to 2, so a runner on the ground passes beneath it with room to spare instead of running into its side. Because it is on layer 0, the groundCheckMask of 1 used by the player and the mount, and of 1 | 1 << 11 used by the pursuer and the obstacles, probably treats it as ground, so landing on it works like landing on the floor. Coins can spawn up to 3.5, which overlaps the ledge's height. They are triggers, so that is harmless. Whether a double jump reaches the ledge depends on the runner's jump force, which I still have to confirm in play. It is an optional platform, not a required path.

I also weighed the gap widths. A 5-wide gap is one unit more than the current gap, and the 3-wide one is less. I keep the variation modest, because how far a runner can jump at speed is set by the controller, not here. The layer-11 Gap collider and the Pit trigger are created for every gap, mid gaps included, so the pursuer's gap sensor, the obstacles that stand on gaps and whatever watches the Pit behave the same at the new gap as at the closing one.

The class summary needs to mention that layer 0 now also holds ledges. The new constants sit beside SegmentLength. GapWidth is public because SegmentLayout reads it, and the other two are private to the scene code. SegmentLayout lives outside Scenes, next to LevelStreamer, and is marked as a host part like the streamer.

A test should pin several things. Segments 0 to 3 must be identical to today's layout, including names, positions and the obstacle spawn. For any index, the ground and gap widths must sum to SegmentLength. No spawn point may lie over a gap. Odd segments must put their obstacle half a unit inside the closing gap's edge. Segment 5 must contain two "Gap" and two "Pit" objects, and segment 6 must contain one "Ledge" above y 2.

@@ -7,12 +7,18 @@
 
 /// <summary>
 /// The host's scenes, laid out from the real scripts as the engine's scene files would lay them out.
-/// Art and sound are blank placeholders. Layers: 0 ground and pits, 8 pickups, 9 obstacles, 10 player
+/// Art and sound are blank placeholders. Layers: 0 ground, ledges and pits, 8 pickups, 9 obstacles, 10 player
 /// and pursuer, 11 gaps, 12 the mount's ground collider and the pursuer's gap sensor, 13 the mount.
+/// Ground segments take their shape from a fixed cycle of layouts, so every run lays out the same level.
 /// </summary>
 public static class Scenes
 {
     public const float SegmentLength = 30f;
+    // The closing gap of a plain segment, and how many plain segments the run opens with.
+    public const float GapWidth = 4f;
+    const int PlainSegments = 4;
+    // Height of a ledge's centre above the ground's top; a standing runner passes underneath.
+    const float LedgeHeight = 3f;
 
     public static void Register()
     {
@@ -173,27 +179,43 @@
         obstacleScript.groundCheckMask = 1 | 1 << 11;
         obstacleScript.gapCheckMask = 1 << 11;
 
-        // Ground segments with a gap at the end of each: a Gap collider across it, a Pit trigger below.
-        Make("Level").AddComponent<LevelStreamer>().segment = i =>
-        {
-            GameObject segment = Make("Segment" + i, null, i * SegmentLength - 10f, 0f);
-            Box(Make("Ground", segment, 13f, -1f), 26f, 2f);
-            Box(Make("Gap", segment, 28f, -0.25f, 11, "Gap"), 4f, 0.5f);
-            Box(Make("Pit", segment, 28f, -2.5f, 0, "Pit"), 4f, 1f, true);
-            CollectableSpawn spawn = segment.AddComponent<CollectableSpawn>();
-            spawn.minSpawns = 2;
-            spawn.xSpawns = new[] { 5f, 10f, 15f, 20f }.Select(x => Make("SpawnPoint", segment, x).transform).ToArray();
-            spawn.yMin = 0.5f;
-            spawn.yMax = 3.5f;
-            spawn.col = new[] { coin };
-            spawn.pwrUp = i % 2 == 0 ? invincibility : mount;
-            // From the second segment on; every other obstacle spawns at a gap's edge and steps out of it.
-            if (i > 0)
-            {
-                Make("ObstacleSpawn", segment, i % 2 == 0 ? 20f : 25.5f).AddComponent<ObstacleSpawn>().obj = new[] { obstacle };
-            }
-            return segment;
-        };
+        // Ground segments, each shaped by its layout and ending in a gap.
+        Make("Level").AddComponent<LevelStreamer>().segment = i => Segment(i, coin, invincibility, mount, obstacle);
+    }
+
+    // Lays segment i out from its layout: ground up to each gap, a Gap collider across every gap and a Pit
+    // trigger below it, an optional ledge, the collectables and, from the second segment on, an obstacle.
+    static GameObject Segment(int i, GameObject coin, GameObject invincibility, GameObject mount, GameObject obstacle)
+    {
+        SegmentLayout layout = Layout(i);
+        GameObject segment = Make("Segment" + i, null, i * SegmentLength - 10f, 0f);
+        float groundStart = 0f;
+        if (layout.midGapAt.HasValue)
+        {
+            float midStart = layout.midGapAt.Value - layout.midGap / 2f;
+            Ground(segment, groundStart, midStart);
+            Gap(segment, layout.midGapAt.Value, layout.midGap);
+            groundStart = midStart + layout.midGap;
+        }
+        Ground(segment, groundStart, layout.GapEdge);
+        Gap(segment, layout.GapEdge + layout.gap / 2f, layout.gap);
+        if (layout.ledgeAt.HasValue)
+        {
+            Box(Make("Ledge", segment, layout.ledgeAt.Value, LedgeHeight), layout.ledgeWidth, 0.5f);
+        }
+        CollectableSpawn spawn = segment.AddComponent<CollectableSpawn>();
+        spawn.minSpawns = 2;
+        // No collectable is placed over a gap.
+        spawn.xSpawns = new[] { 5f, 10f, 15f, 20f }.Where(x => !layout.OverGap(x)).Select(x => Make("SpawnPoint", segment, x).transform).ToArray();
+        spawn.yMin = 0.5f;
+        spawn.yMax = 3.5f;
+        spawn.col = new[] { coin };
+        spawn.pwrUp = i % 2 == 0 ? invincibility : mount;
+        if (layout.obstacleAt.HasValue)
+        {
+            Make("ObstacleSpawn", segment, layout.obstacleAt.Value).AddComponent<ObstacleSpawn>().obj = new[] { obstacle };
+        }
+        return segment;
     }
 
     static GameObject Make(string name, GameObject parent = null, float x = 0f, float y = 0f, int layer = 0, string tag = "Untagged")
@@ -210,6 +232,19 @@
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
         return box;
+    }
+
+    // Ground from one place along the segment to another, its top at the segment's height.
+    static void Ground(GameObject segment, float from, float to)
+    {
+        Box(Make("Ground", segment, (from + to) / 2f, -1f), to - from, 2f);
+    }
+
+    // A gap centred at x: the Gap collider across it, which runners fall through, and the Pit trigger below.
+    static void Gap(GameObject segment, float x, float width)
+    {
+        Box(Make("Gap", segment, x, -0.25f, 11, "Gap"), width, 0.5f);
+        Box(Make("Pit", segment, x, -2.5f, 0, "Pit"), width, 1f, true);
     }
 
     static AudioSource Sound(GameObject g, string clip, bool loop = false)
@@ -242,6 +277,70 @@
         g.AddComponent<Text>().text = text;
         g.AddComponent<AnimatedPopUpDestroyAutomatic>().timer = 1.5f;
         return g;
+    }
+
+    // The run opens with plain segments; from then on it cycles through the other shapes.
+    static SegmentLayout Layout(int i)
+    {
+        SegmentLayout layout = new SegmentLayout();
+        if (i >= PlainSegments)
+        {
+            switch ((i - PlainSegments) % 4)
+            {
+                case 0:
+                    // A wide gap to clear.
+                    layout.gap = 5f;
+                    break;
+                case 1:
+                    // A narrow gap splits the ground ahead of the closing one.
+                    layout.midGapAt = 14f;
+                    layout.midGap = 2f;
+                    break;
+                case 2:
+                    // A ledge to run along above the ground.
+                    layout.ledgeAt = 12f;
+                    layout.ledgeWidth = 8f;
+                    break;
+                case 3:
+                    // A short hop.
+                    layout.gap = 3f;
+                    break;
+            }
+        }
+        // From the second segment on; every other obstacle spawns at the closing gap's edge and steps out of it.
+        if (i > 0)
+        {
+            layout.obstacleAt = i % 2 == 0 ? 20f : layout.GapEdge - 0.5f;
+        }
+        return layout;
+    }
+}
+
+/// <summary>
+/// Host part, not a game script: the shape of one ground segment. Every segment is Scenes.SegmentLength
+/// long and ends in a gap; the gap's width, a second gap splitting the ground, a ledge above the ground and
+/// the obstacle's place vary from segment to segment. Positions are along the segment, from its start.
+/// </summary>
+public class SegmentLayout
+{
+    public float gap = Scenes.GapWidth;
+    public float? midGapAt;
+    public float midGap;
+    public float? ledgeAt;
+    public float ledgeWidth;
+    public float? obstacleAt;
+
+    // Where the ground ends and the closing gap begins.
+    public float GapEdge => Scenes.SegmentLength - gap;
+
+    // Whether something placed at x would hang over a gap, with a unit of ground to spare on either side.
+    public bool OverGap(float x)
+    {
+        if (midGapAt.HasValue && Math.Abs(x - midGapAt.Value) < midGap / 2f + 1f)
+        {
+            return true;
+        }
+        return x > GapEdge - 1f;
     }
 }
 
